A request can ask for the combined PDF or for the xlsx workbook, but never for both. Someone who wants the same analysis in both forms has to send all the pages twice, start the program twice and match up two replies. Please accept "zip" as a third value of Format, returning one archive that contains the PDF as analiz.pdf and the workbook as analiz.xlsx, delivered as base64 in the same way as the existing files. If either document fails, the whole request should fail. Requests for "pdf" and "xlsx", and the rejection of any other value, must stay as they are.

The program takes one JSON request, renders its pages and answers with one file as base64. The choice is made by comparing input.Format with "pdf" and then with "xlsx", and each branch fills result with the bytes of its document. Everything else reaches the throw of ArgumentException. The two branches exclude each other, so one run can produce one document and no more. A caller who wants the printable version and the spreadsheet of the same analysis has to run the whole thing twice with identical pages.

The repetition costs more than a second start. The pages are the bulk of the request, so they are sent and parsed twice, and the caller ends up with two independent replies, one of which may succeed while the other fails. Nothing in the rendering calls demands this: both XtraReportMalzemeDetayliUrunAnaliz.BirlesikRaporOlustur and ExcelKaydet are handed the same input.Pages. The limitation sits purely in how the branches are arranged.

I considered answering with two base64 fields, or letting Format carry a list. Both would change the shape of the exchange, and every consumer would need to learn a second form of reply. An archive is still one file, so it fits the existing idea of a single byte array in result, and a caller that already decodes the content and stores it only needs another file extension. The value "zip" is refused today, so giving it a meaning takes nothing away from a request that currently works.

The PDF and workbook code is written inline in the branches, and copying both bodies into a third branch would leave two versions of each to keep in step. I would rather give each rendering its own private method that takes the pages and returns bytes. RenderPdf keeps the report and the memory stream in their using statements. RenderXlsx keeps the temporary path with its GUID and the finally that deletes the file, so the clean-up also covers the workbook made for an archive. The dispatch then becomes three short assignments followed by the same throw, and RenderZip simply calls the other two.

The archive has one trap. ZipArchive writes its central directory only when it is disposed, so reading the memory stream before that point yields bytes that most tools refuse to open. The archive therefore needs its own inner using, opened with leaveOpen set to true, and ToArray has to come after that block has closed. In create mode only one entry may be open for writing at a time, which AddEntry respects by opening, writing and closing one entry per call. The entry names are fixed as analiz.pdf and analiz.xlsx, so a consumer can pick a document by name without looking at the order.

Take a request with Format set to "zip" and one valid page. Under the present lines neither comparison matches, ArgumentException is thrown, and the catch block writes an object with Ok false and Error "ArgumentException" and returns 1. Under the new lines result holds an archive with two entries, analiz.pdf first and analiz.xlsx second. With Format set to "PDF" the outcome is the same before and after: the comparison is exact, no branch matches, and the reply again names ArgumentException. "ZIP" is refused for the same reason, which keeps the new value consistent with the old ones.

Failures need no special treatment. If the workbook throws after the PDF has already been added, the exception leaves RenderZip, the using blocks dispose the stream and the archive, and the catch block reports the type name. No half-filled archive can be returned, because the bytes are only taken once both entries are complete. The cap of 60,000,000 bytes described in the comment after the dispatch concerns the raw file, and for this format the raw file is the archive. Two documents that each pass alone could therefore exceed it together. I think that is right, since the limit is about the size of the reply.

Two things outside these lines still have to be checked. The renderers now run one after the other on the same page list, so the PDF step must not alter the pages in a way that the workbook step picks up; probably it only reads them, but I want to confirm it. The project must also be able to resolve System.IO.Compression, which on some target frameworks needs an explicit reference.

A test should send the same pages as "pdf", "xlsx" and "zip". For the archive it should decode the content, open it with ZipArchive and find exactly the two names, with a first entry that starts with the PDF signature and a second that opens as a workbook holding the same cell values as the standalone one. Comparing whole files byte for byte would be fragile, since documents may carry creation times. It should also check that no temporary workbook remains afterwards, and that "PDF", "ZIP" and a missing Format still give ArgumentException and exit code 1.

@@ -1,6 +1,6 @@
 /*
  * Command-line entry point that reads one JSON request from standard input, renders its pages as a
- * combined PDF or an xlsx workbook, and writes the file back as base64 inside a JSON object on
+ * combined PDF, an xlsx workbook or a zip of both, and writes it back as base64 in a JSON object on
  * standard output. Every failure, size and count limits included, lands in the catch block, which
  * returns exit code 1 and reports only the exception type name.
  */
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Security;
@@ -17,6 +18,7 @@
 
 public sealed class AnalysisInput
 {
+    // "pdf", "xlsx", or "zip" for one archive that holds both documents.
     public string Format;
 
     public List<MalzemeDetayliUrunAnalizSayfa> Pages;
@@ -50,27 +52,9 @@
             byte[] result;
             // Comparison is exact and case-sensitive, so "PDF" falls through to the final
             // ArgumentException.
-            if (input.Format == "pdf")
-            {
-                using (var report = XtraReportMalzemeDetayliUrunAnaliz.BirlesikRaporOlustur(input.Pages))
-                using (var ms = new MemoryStream())
-                {
-                    report.ExportToPdf(ms);
-                    result = ms.ToArray();
-                }
-            }
-            else if (input.Format == "xlsx")
-            {
-                // The N format gives 32 hex digits with no dashes, so concurrent runs get distinct
-                // temp files.
-                var path = Path.Combine(Path.GetTempPath(), "QuantumWebAnalysis-" + Guid.NewGuid().ToString("N") + ".xlsx");
-                try
-                {
-                    XtraReportMalzemeDetayliUrunAnaliz.ExcelKaydet(input.Pages, path);
-                    result = File.ReadAllBytes(path);
-                }
-                finally { if (File.Exists(path)) File.Delete(path); }
-            }
+            if (input.Format == "pdf") result = RenderPdf(input.Pages);
+            else if (input.Format == "xlsx") result = RenderXlsx(input.Pages);
+            else if (input.Format == "zip") result = RenderZip(input.Pages);
             else throw new ArgumentException();
             // Caps the raw file at 60,000,000 bytes; base64 grows it by four thirds, to at most
             // 80,000,000 characters.
@@ -84,4 +68,48 @@
             return 1;
         }
     }
+
+    private static byte[] RenderPdf(List<MalzemeDetayliUrunAnalizSayfa> pages)
+    {
+        using (var report = XtraReportMalzemeDetayliUrunAnaliz.BirlesikRaporOlustur(pages))
+        using (var ms = new MemoryStream())
+        {
+            report.ExportToPdf(ms);
+            return ms.ToArray();
+        }
+    }
+
+    private static byte[] RenderXlsx(List<MalzemeDetayliUrunAnalizSayfa> pages)
+    {
+        // The N format gives 32 hex digits with no dashes, so concurrent runs get distinct
+        // temp files.
+        var path = Path.Combine(Path.GetTempPath(), "QuantumWebAnalysis-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        try
+        {
+            XtraReportMalzemeDetayliUrunAnaliz.ExcelKaydet(pages, path);
+            return File.ReadAllBytes(path);
+        }
+        finally { if (File.Exists(path)) File.Delete(path); }
+    }
+
+    private static byte[] RenderZip(List<MalzemeDetayliUrunAnalizSayfa> pages)
+    {
+        using (var ms = new MemoryStream())
+        {
+            // The archive writes its central directory on disposal, so it is closed before the
+            // bytes are taken; true keeps the stream open past that point.
+            using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            {
+                AddEntry(archive, "analiz.pdf", RenderPdf(pages));
+                AddEntry(archive, "analiz.xlsx", RenderXlsx(pages));
+            }
+            return ms.ToArray();
+        }
+    }
+
+    private static void AddEntry(ZipArchive archive, string name, byte[] content)
+    {
+        using (var stream = archive.CreateEntry(name).Open())
+            stream.Write(content, 0, content.Length);
+    }
 }
